The survey list page decides once, when it is built, whether to offer the profile toolbar item. If the user registers for the selected event or loses that registration while the page sits on the navigation stack, coming back refreshes the surveys but not the toolbar, so the profile item is missing or left over. The toolbar should match the user's current registration each time the page appears, with profile still ahead of home and never duplicated. A registration check that fails should cost the user neither the home item nor the survey list.

The page treats its two kinds of state differently. The survey list is fetched again on every appearance, because OnAppearing calls GetData each time. The toolbar is settled in the constructor: IsUserRegisteredForEvent is asked once, the profile item is added if the answer is true, and the home item is added after it. Nothing in the appearance handler looks at registration again, so the toolbar reflects the moment the page was built and not the moment it is viewed.

That matters because the page outlives a single viewing. NavigationService pushes a new SurveyListPage onto the detail navigation stack, so when another page is pushed above it and later popped, the same instance comes back into view and its constructor does not run again. Registration can probably change in the meantime, for instance through the profile or another event page, though where exactly that happens still has to be checked. Whatever the route, a stale answer in the toolbar has no way of correcting itself short of opening a fresh page.

Take a user who is not registered when the page is built. The check returns false, so the toolbar holds only home. The user registers elsewhere and returns: under the present lines the surveys reload and the toolbar is still only home. With the new behaviour the appearance handler asks again, gets true, sees that the profile item is absent, finds home at index 0 and inserts profile there, giving profile then home. That is the same order a registered user gets from the constructor today.

The reverse case is just as plain. A registered user starts with profile and home. If the registration is gone on return, the present page keeps offering the profile item, although the rule in the constructor is that only registered users get it. With the new behaviour the check returns false, the item is found in the toolbar and is removed, leaving home. If nothing has changed, neither branch applies and the collection is not touched, so repeated appearances cannot stack up copies of the item.

The simplest alternative is to clear ToolbarItems and rebuild both items on each appearance. I don't want that, because it would also throw away any item that the markup or BaseContentPage may have contributed, and it would make the toolbar churn even when the answer is the same. Simply moving the existing block into OnAppearing is worse, since it would add another pair of items on every visit. Holding the two items in fields and changing only the one that depends on registration avoids both problems, and it gives Contains and Remove a definite object to work with.

Position needs some care. Adding the profile item at the end would put it after home once the user registers late, and inserting at a fixed index 0 would place it ahead of anything that was in the collection before home. Looking up the index of the home item and inserting there keeps profile directly before home in every case. If some other item already stands first, home is at index 1, and profile goes in at 1 and pushes home to 2. The order, priority, command and icon of each item stay as they are.

I still want the constructor to run the check, and not leave it entirely to the first appearance. That way the page has its full toolbar by the time it is pushed, as it does now, and a registered user does not depend on a later step to see the profile item. The price is that the registration question is asked twice when a page is first opened. The second answer normally matches the first and changes nothing, so I accept that for a single rule used in both places.

Failure handling deserves a deliberate choice. Today an exception from the registration check in the constructor jumps to the catch before the home item is added, so the user loses the way home as well. If I placed the same check unguarded ahead of GetData in OnAppearing, an exception there would also skip loading the surveys. So home goes into the toolbar before the check runs, and the check has its own try and catch that logs in the way the other handlers do. When it fails, the profile item stays as it was, home remains, and the surveys are still requested.

Nothing changes for code that opens the page. The constructor still takes no arguments, so the push in NavigationService works as before, and the fields and the update method are private. GetData is still called on every appearance, after the toolbar update. The summary at the top of the file should gain a sentence on how the two items behave, since the difference between them is now a rule of the page and not just a detail of its construction.

A test should pin down the transitions and not only the starting states. Build the page unregistered, switch registration on, let it appear, and expect profile directly before home; switch it off, let it appear again, and expect home alone. Two appearances in a row while registered should leave exactly one profile item. A last case makes the registration check throw and expects home to be present and the survey fetch to go ahead. Because the helper is reached through a static Instance, these cases probably need some way to control its state, or they belong with the UI tests.

@@ -2,7 +2,8 @@
  * Code-behind for the event's survey list. It binds a SurveyListViewModel, adds the profile and
  * home toolbar items, and passes tapped surveys to the view model class for navigation. Unlike the
  * sponsor list, it calls GetData on every appearance with no loaded check, and it sets no title
- * here. Handlers log and swallow their exceptions.
+ * here. The home toolbar item is always present, while the profile item is matched to the user's
+ * registration on every appearance. Handlers log and swallow their exceptions.
  */
 using System;
 
@@ -17,6 +18,10 @@
     public partial class SurveyListPage : BaseContentPage
     {
         private readonly SurveyListViewModel _viewModel;
+        // Always in the toolbar once added; the profile item is placed directly before it.
+        private readonly ToolbarItem _homeToolbarItem;
+        // In the toolbar only while the user is registered for the selected event.
+        private readonly ToolbarItem _profileToolbarItem;
         
         public SurveyListPage()
         {
@@ -28,24 +33,23 @@
 
                 BindingContext = _viewModel;
 
-                // The profile item is added only for users registered for the selected event, and
-                // the home item is always added.
-                if (SelectedEventHelper.Instance.IsUserRegisteredForEvent())
+                _profileToolbarItem = new ToolbarItem
                 {
-                    ToolbarItems.Add(new ToolbarItem
-                    {
-                        Order = ToolbarItemOrder.Primary,
-                        Priority = 0,
-                        Command = new Command(NavigationService.GoToProfile),
-                        IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_profile_blue.png")
-                    });
-                }
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 0,
+                    Command = new Command(NavigationService.GoToProfile),
+                    IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_profile_blue.png")
+                };
 
-                ToolbarItems.Add(new ToolbarItem
+                _homeToolbarItem = new ToolbarItem
                 {
                     Command = new Command(NavigationService.GoToEventDashboardPage),
                     IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_home_blue.png"),
-                });
+                };
+
+                // The home item goes in first, so it is there even if the registration check fails.
+                ToolbarItems.Add(_homeToolbarItem);
+                UpdateProfileToolbarItem();
             }
             catch (Exception ex)
             {
@@ -58,9 +62,36 @@
             try
             {
                 base.OnAppearing();
+                // The registration may have changed since the page was last in view.
+                UpdateProfileToolbarItem();
+
                 // Runs on every appearance, so the list is fetched again each time the page comes
                 // back into view.
                 _viewModel.GetData();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        // Shows or hides the profile item to match the user's current registration. It handles its
+        // own exceptions, so a failed check does not keep the surveys from loading.
+        private void UpdateProfileToolbarItem()
+        {
+            try
+            {
+                var isRegistered = SelectedEventHelper.Instance.IsUserRegisteredForEvent();
+                var isShown = ToolbarItems.Contains(_profileToolbarItem);
+
+                if (isRegistered && !isShown)
+                {
+                    ToolbarItems.Insert(ToolbarItems.IndexOf(_homeToolbarItem), _profileToolbarItem);
+                }
+                else if (!isRegistered && isShown)
+                {
+                    ToolbarItems.Remove(_profileToolbarItem);
+                }
             }
             catch (Exception ex)
             {
